In GetGaiaInfomationSchedulerAction, DoExecute does everything in one run: it hands back the result at two separate points, copies plain settings, picks the receiver and interprets the event names, and it spells out the same "not null and not empty" test for each collection. That makes it hard to see which step depends on which, and easy to break one while changing another. Please restructure it so each concern can be read on its own, the result is set in a single place and the repeated tests are gone. The resulting model must be exactly what it is today.

DoExecute looks up the inform entity by its action name and then follows one of two routes. When the entity is null it sets the model as the result and returns early. Otherwise it carries on through the name, status type, receiver, protocol, interval, comment, database size and events, and sets the same model as the result again at the very end. Both routes finish with the same call on the same object, so the early return only serves to skip the filling in the middle.

That middle part is where the awkwardness sits. Copying a protocol or an interval is a plain assignment, while choosing a receiver needs the user component and has a precedence rule, and reading events is a loop with its own follow-up on the database size. All three share one method body, with the receiver logic wedged between two groups of simple copies. On top of that, Users, UserGroups and Events each get a hand-written null test joined to a Count test.

I want DoExecute to say only this: get the entity, fill the model from it if there is one, set the result. Turning the condition round to entity != null does that with a single SetResult at the bottom. The filling moves to FillFromEntity, which copies the simple values itself and delegates to ApplyReceiver and ApplyEvents. It stays an instance method because it reads actionName; the other two need nothing from the instance and can be static.

One alternative is to have the receiver step return a string that the caller assigns. I prefer passing the model in. Today, when neither a user nor a group resolves, Receiver is simply left alone, and a returned null would need an extra test to avoid overwriting whatever the model starts with. Letting ApplyReceiver write to the model only when it has found something keeps that rule without a sentinel. It also keeps the group check second, so a group still overwrites a user, as the comment above that check says.

I also consider checking the group first and skipping the user lookup when it succeeds. That would save a call, but it changes which lookups run, and a lookup that fails for the user would then go unnoticed. This work is about structure, so both lookups stay, in the order they have now.

For the repeated test, a small generic HasItems covers Users and UserGroups. It takes an IEnumerable and uses Any, which fits because both collections are already passed to First, so the element type is inferred the same way. For an ordinary collection Any and Count > 0 agree. Events does not need the helper at all: its guard protects a foreach, and a foreach over an empty collection does nothing, so only the null test carries any weight.

Order matters in one spot. The last check clears DataBaseSizeChoose when the model has no DataBaseSize, so the size has to be copied before the events are applied. Today that holds only because of where the lines happen to stand. In FillFromEntity the size is copied just before ApplyEvents is called, and the summary on ApplyEvents states the requirement so nobody reorders the calls innocently. That clearing check must also stay outside the Events guard, since it runs today even when there are no events.

Two inputs show that the outcome holds. Take an entity with an empty Users list and a UserGroups list whose first entry resolves to a group with ID 4. The present test on Users fails because Count is 0, the group test passes, and Receiver becomes "g.4". With HasItems, Any gives false for Users and true for UserGroups, and Receiver is again "g.4". Now take an entity whose Events is an empty list and whose DataBaseSize is null. Today the guard is false and the loop is skipped; afterwards the guard is true but the loop runs zero times. Either way the size check then sets DataBaseSizeChoose to false.

The null entity deserves the same care. For a name with no entity, the present code sets the untouched model and returns, so ActionName and StatusType are never assigned. With the inverted condition FillFromEntity is not called, and the single SetResult hands over that same untouched model. SchedulerServiceAction creates this action with just an action name, and nothing here alters how it is constructed or run, so that caller needs no change.

A test should pin the combinations rather than the new methods, which are private. I would cover a missing entity, an entity with both a user and a group, one whose group cannot be resolved so that the user remains, one with null and one with empty Events, and one without a database size. In each case the result should be set exactly once, with the same property values as before. The user component would probably have to be substituted through its factory for that, which still has to be checked.

@@ -52,16 +52,40 @@
 
             InformEntity entity = informCom.GetInformEntity(actionName);
 
-            if (entity == null)
+            if (entity != null)
             {
-                act.SetResult(model);
-                return;
+                FillFromEntity(model, entity, userCom);
             }
 
+            act.SetResult(model);
+        }
+
+        /// <summary>
+        /// Copies the entity's settings, receiver and events onto a model that already holds the
+        /// default flags.
+        /// </summary>
+        private void FillFromEntity(InfomationAddModel model, InformEntity entity, IUserComponent userCom)
+        {
             model.ActionName = actionName;
             model.StatusType = "gaia";
 
-            if (entity.Users != null && entity.Users.Count > 0)
+            ApplyReceiver(model, entity, userCom);
+
+            model.Protocol = entity.Protocol;
+            model.Interval = entity.Interval;
+            model.Description = entity.Comment;
+            model.DataBaseSize = entity.DataBaseSize;
+
+            ApplyEvents(model, entity);
+        }
+
+        /// <summary>
+        /// Sets the receiver from the entity's first user or group. The receiver is left alone when
+        /// neither can be resolved.
+        /// </summary>
+        private static void ApplyReceiver(InfomationAddModel model, InformEntity entity, IUserComponent userCom)
+        {
+            if (HasItems(entity.Users))
             {
                 var user = userCom.GetUser(entity.Users.First());
                 if (user != null)
@@ -71,7 +95,7 @@
             }
             // When an entity has both users and groups, the group is checked second and overwrites
             // the receiver, stored as g. plus the group ID, e.g. g.4.
-            if (entity.UserGroups != null && entity.UserGroups.Count > 0)
+            if (HasItems(entity.UserGroups))
             {
                 var group = userCom.GetGroup(entity.UserGroups.First());
                 if (group != null)
@@ -79,13 +103,15 @@
                     model.Receiver = "g." + group.GetGroupID();
                 }
             }
-            model.Protocol = entity.Protocol;
-            model.Interval = entity.Interval;
-            model.Description = entity.Comment;
+        }
 
-            model.DataBaseSize = entity.DataBaseSize;
-
-            if (entity.Events != null && entity.Events.Count > 0)
+        /// <summary>
+        /// Turns the entity's event names into flags. The model's database size must already be set,
+        /// because the size choice is cleared without one.
+        /// </summary>
+        private static void ApplyEvents(InfomationAddModel model, InformEntity entity)
+        {
+            if (entity.Events != null)
             {
                 foreach (String type in entity.Events)
                 {
@@ -116,8 +142,14 @@
             {
                 model.DataBaseSizeChoose = false;
             }
+        }
 
-            act.SetResult(model);
+        /// <summary>
+        /// Returns whether the collection exists and holds at least one item.
+        /// </summary>
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
         }
 
         /// <summary>
